The ini helper claims to work like the Windows profile calls, but it has no way to take anything out of a file. Writing a null value does not remove the key; it leaves an empty "key=" line behind, so later reads return an empty string instead of the default. A null key does not drop the section either; it writes a stray "=value" line under the section header. Callers need to clear a stored item or a whole section and have later reads fall back to their defaults, as they would with the Windows calls.

Today `WriteIniItem` always builds `item` as `key + "=" + value` and then either overwrites the key's line, inserts the item after the section header, or appends a new section. It never looks at whether `key` or `value` is null. In C#, concatenating a null string just yields nothing in its place, so a null value produces "Password=" and a null key produces "=1". The header comment says the class works "in the manner of the Windows profile calls". Those calls treat a null value as "delete this key" and a null key as "delete this section", so the helper falls short of its own description.

Take a file holding "[Security]" and "Password=1". Today, `WriteIniItem("Security", "Password", null, path)` finds the key and replaces the line with "Password=". A later `ReadIniItem("Security", "Password", "", value, 32, path)` then finds the key and returns an empty string rather than the default. With a default other than "", the difference is visible. With the new behaviour the "Password=1" line goes away, `FindKey` returns -1, and the read yields `defaultValue`.

A null key is worse today. `FindKey` compares the trimmed key part with `string.Equals(..., key, OrdinalIgnoreCase)`, which is never true against null, so the key is never found. The section exists, so "=1" is inserted right after "[Security]". Every call adds another such line. With the new behaviour the "[Security]" header and every line up to the next "[" line are removed.

I will keep the Windows semantics on the existing entry point instead of adding a separate public delete method. The class already presents itself as a stand-in for the profile calls, and anyone who knows those calls will expect null to mean removal. No caller has to learn a new name for it. The program's existing calls pass string literals or a new password. The password is probably never null, since it most likely comes from a text box. So every current call still goes through the unchanged set/insert/append path. `WriteIniItem` gains an early branch: if `key` or `value` is null, it hands off to a private removal routine and returns. A null key wins over the value, as in the Windows behaviour.

The removal routine needs to know where a section ends. `FindKey` already encodes that rule inline: it scans from `sectionLine + 1` while the trimmed line does not start with "[". I will move that rule into a small helper, `FindSectionEnd`, which returns the index of the next "[" line or the line count. `FindKey` will then loop up to that end. Both searches then share one definition of a section's extent, and `FindKey`'s results stay exactly as they are now.

For section removal I will remove the range from the header up to `FindSectionEnd`. This takes any blank or comment lines that sit before the next header with it, which matches how a person would read the file. `FindSection` returns only the first matching header, and reads only ever see that first one. Removing just that one would make a duplicate section further down suddenly visible to reads. So the routine keeps removing until `FindSection` returns -1. Key removal follows the same idea inside the first matching section: it removes matches until `FindKey` returns -1. That way a read afterwards really falls back to the default, rather than picking up a second "Password=" line that was hidden behind the first. Keys in later duplicate sections are left alone, because reads never reach them anyway.

A removal that finds nothing should not touch the disk. If the file does not exist, the routine returns before reading, so clearing an item never creates an empty file. Otherwise it compares the line count before and after, and calls `File.WriteAllLines` only when something was removed. Without this check, a no-op removal would still rewrite the file and could change its encoding or line endings for no reason. The normal write path keeps rewriting the file as it does now.

Some edge cases to keep in mind. If the section exists but the key does not, nothing changes. Removing the last section of a file leaves whatever came before it untouched. A section header with surrounding spaces is still matched, because `FindSection` trims. A null section with a null key will simply match no "[" + null + "]" line other than a literal "[]" header. That is the same odd case the write path already has, and I will not special-case it. The header comment at the top of the file and the summary of `WriteIniItem` both need to mention removal. Otherwise they would describe the class as only reading and writing, and say that every other line stays as it was, which is no longer true for removals.

The routine body first checks the file, then loads the lines into a `List<string>`. Depending on `key`, it loops over `FindSection` with `RemoveRange`, or over `FindKey` with `RemoveAt`. It writes back only if the count changed. All of this uses only `File`, `List<string>` and helpers in this class, so no new import is needed.

Tests should pin down several things. Null-value removal must make a following read return the default. Null-key removal must drop the header and its lines but keep the next section intact. Duplicate sections and duplicate keys must all be cleared from the reader's point of view. Removing from a missing file must not create it. Removing a missing item must leave the file's bytes unchanged. Finally, ordinary writes, both updating an existing key and adding a new key or section, must give the same file content as before, so that `FindKey`'s switch to the shared end index changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes items of an ini file ("[section]" lines followed by "key=value" lines) in plain
- * managed code, in the manner of the Windows profile calls.
+ * Reads, writes and removes items of an ini file ("[section]" lines followed by "key=value" lines)
+ * in plain managed code, in the manner of the Windows profile calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Sets the item's value, adding the key, and the section when it is missing; every other
-        /// line of the file stays as it was.
+        /// line of the file stays as it was. As with the Windows profile calls, a null value removes
+        /// the key and a null key removes the whole section with its lines; a removal that finds
+        /// nothing leaves the file untouched and never creates it.
         /// </summary>
         public static void WriteIniItem(string section, string key, string value, string path)
         {
+            if (key == null || value == null)
+            {
+                RemoveIniItem(section, key, path);
+                return;
+            }
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
             string item = key + "=" + value;
             int sectionLine = FindSection(lines, section);
@@ -55,6 +62,42 @@
                 lines.Add(item);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes the section with all its lines (key null), or the key's lines inside the first
+        /// matching section, until reads no longer find them; rewrites the file only when
+        /// something was removed.
+        /// </summary>
+        private static void RemoveIniItem(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int count = lines.Count;
+            int sectionLine;
+            if (key == null)
+            {
+                while ((sectionLine = FindSection(lines, section)) >= 0)
+                {
+                    lines.RemoveRange(sectionLine, FindSectionEnd(lines, sectionLine) - sectionLine);
+                }
+            }
+            else
+            {
+                sectionLine = FindSection(lines, section);
+                int keyLine;
+                while ((keyLine = FindKey(lines, sectionLine, key)) >= 0)
+                {
+                    lines.RemoveAt(keyLine);
+                }
+            }
+            if (lines.Count != count)
+            {
+                File.WriteAllLines(path, lines);
+            }
         }
 
         /// <summary>
@@ -81,7 +124,8 @@
             {
                 return -1;
             }
-            for (int i = sectionLine + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); ++i)
+            int end = FindSectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; ++i)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
@@ -91,5 +135,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Index of the first line after the section that starts at sectionLine: the next line
+        /// starting with "[", or the line count.
+        /// </summary>
+        private static int FindSectionEnd(IList<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                ++end;
+            }
+            return end;
+        }
     }
 }
